A badly configured merchant fails without a word. If the currency id is unusable, every price comes back as 0. An offer with an unusable item id is skipped, a repeated offer is ignored, a negative price becomes 0, and a later greeting with only its text or only its key is never used. All of this looks like a deliberate "not traded".

Designers should get a clear warning naming the merchant, the setting and the consequence, both while editing the asset and when a price lookup meets a bad currency or offer. It must not flood the log. Prices and greetings must stay exactly as they are.

Price uses 0 as its only way of saying no. That works for a legitimate refusal, such as asking for the price of the currency itself, but the same 0 also covers configuration mistakes. The first condition in Price joins three cases: a null item, a currencyId that ContentId.TryNormalize rejects, and an item that is the currency. Two of these are normal. The middle one means the whole shop is dead, and nothing says so.

The loop over offers has the same flaw on a smaller scale. An itemId that cannot be normalized goes through the same continue as an id that simply belongs to another item. The designer who mistyped it sees the intended item treated as unlisted. For callers this is indistinguishable from policy: the buying price of an unlisted item is 0, so a typo turns into an item the merchant quietly will not sell.

The remaining mistakes are documented in comments but never announced. A later duplicate of an offer is ignored, a negative price is clamped by Mathf.Max, and the later greeting needs both its text and its key. Each rule is sensible at run time, yet each one throws away something a person typed in on purpose, and that person should hear about it.

I don't want to throw or change the return value. Callers rely on a plain int, and an exception in the middle of a shop screen would turn one bad offer into a broken merchant. A warning is the right weight: the game carries on as it does today and the message explains the result. I also prefer a warning to an error because play continues with defined behaviour, and because error logs often count as failures in automated Unity tests.

There are two moments when the report is useful. OnValidate runs in the editor when the asset loads or a value changes, which is when the designer can act, so the complete check belongs there. It doesn't run in a player build, and it doesn't help a definition whose fields are filled in by code afterwards. For that reason Price also reports the currency or offer that it actually trips over. Duplicates can only be found by looking at the whole list, since Price returns at the first match, so they stay with OnValidate, and so does the half-filled greeting.

OnValidate must limit itself to the asset's own fields. Greeting reads Storage.Player, and ForSale on an offer does too; neither is safe to assume outside play, when probably no campaign is loaded. Normalizing ids and comparing numbers and strings needs none of that, so the check asks whether the configuration makes sense, not whether an offer is unlocked right now.

Price is probably called many times while a shop is open, so an unconditional warning would bury the console. I keep a set of problem texts already reported by the definition and log only when a text is new. Keying on the text, not on a single flag, means a bad currency doesn't hide a bad offer, and correcting one wrong id to another wrong id still gets a fresh message. The cost is that restoring exactly the same mistake stays quiet until the object is loaded again. Clearing the set on each validation would fix that, but it would repeat every outstanding problem on each keystroke in the Inspector, which is worse.

The description of a bad offer belongs on MerchantOffer, since it depends only on that offer's values. The definition adds the position in the list and the merchant's npcId, and passes itself as the log context so that clicking the message selects the asset. The index is zero-based, matching the element numbers in Unity's list display. TryNormalize has another out value that the present code discards; it may well carry a reason, but that has to be checked, so the messages quote the raw id and don't depend on it.

Take a merchant with npcId "core:elias" and two offers for "core:bread", with buy prices 5 and 8. Assuming the item is otherwise tradable and the offers are available, Price for buying gives 5 today, and the 8 vanishes without a trace. Afterwards it still gives 5, and validation logs "Merchant 'core:elias': offer 1 repeats 'core:bread' from offer 0 and is ignored."

Now let a single offer for that item have buyPrice 5 and sellPrice -3. Selling gives Mathf.Max(0, -3), which is 0, both before and after. The new warning says that offer 0 for 'core:bread' has a negative price (buy 5, sell -3) that counts as 0. The report appears whichever direction is asked about, because the offer is wrong either way, and a second lookup adds nothing to the log.

Splitting the first condition in Price has to preserve its order. A null item must still return 0 before anything else happens, so asking about no item never produces a currency warning. The comparison with the currency still comes after successful normalization. In the loop, a bad id still moves on to the next offer, so a valid offer further down is found just as it is now.

Tests should pin the returned prices first: 0 for a rejected currency, the first offer's price with a duplicate present, and a valid offer still found behind an invalid one. Then they should expect exactly one warning after two identical lookups, and none for a null item, the currency itself or a well-formed offer. For validation, I'd cover greeting text without a key, a key without text, and both empty or both set, where only the first two should speak up. An id written with and without the "core" namespace should also count as a duplicate, because both sides are compared after normalizing.

@@ -27,6 +27,15 @@
         public bool ForSale => CampaignProgress.Chapter >= chapter &&
             (string.IsNullOrEmpty(discoveredWeapon) || AdventureArsenal.Discovered(discoveredWeapon)) &&
             (string.IsNullOrEmpty(requiredKey) || Storage.Player.Get(requiredKey, -1) == 1);
+        /// <summary>
+        /// Says why the configured values cannot be used as they stand; null when they can.
+        /// </summary>
+        public string Problem =>
+            !ContentId.TryNormalize(itemId, out string _, out _, "core")
+                ? $"has the invalid item id '{itemId}' and is ignored"
+            : buyPrice < 0 || sellPrice < 0
+                ? $"for '{itemId}' has a negative price (buy {buyPrice}, sell {sellPrice}) that counts as 0"
+            : null;
     }
 
     /// <summary>
@@ -47,6 +56,7 @@
 
         /// <summary>
         /// The later greeting needs both its text and its key, and the key must be stored as 1.
+        /// Only one of the two being set is reported when the asset is validated.
         /// </summary>
         public string Greeting => !string.IsNullOrEmpty(this.laterGreeting) &&
             !string.IsNullOrEmpty(this.laterGreetingKey) && Storage.Player.Get(this.laterGreetingKey, -1) == 1
@@ -56,6 +66,32 @@
         public Sprite portrait;
         public List<MerchantOffer> offers = new List<MerchantOffer>();
         public List<ShopCategory> categories = new List<ShopCategory>();
+
+        private readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Reports settings that would otherwise be ignored silently. Only the asset's own fields
+        /// are read, because this also runs in the editor outside play.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!ContentId.TryNormalize(this.currencyId, out string _, out _, "core"))
+                WarnOnce(CurrencyProblem);
+            bool hasText = !string.IsNullOrEmpty(this.laterGreeting);
+            if (hasText == string.IsNullOrEmpty(this.laterGreetingKey))
+                WarnOnce(hasText
+                    ? "laterGreeting is set without laterGreetingKey, so it is never used"
+                    : "laterGreetingKey is set without laterGreeting, so it has no effect");
+            var firstOffers = new Dictionary<string, int>();
+            for (int i = 0; i < this.offers.Count; i++)
+            {
+                ReportOffer(i);
+                if (!ContentId.TryNormalize(this.offers[i].itemId, out string id, out _, "core")) continue;
+                if (firstOffers.TryGetValue(id, out int first))
+                    WarnOnce($"offer {i} repeats '{id}' from offer {first} and is ignored");
+                else firstOffers.Add(id, i);
+            }
+        }
 
         /// <summary>
         /// A null or empty category list accepts every category except NotForSale.
@@ -71,11 +107,17 @@
         /// <summary>
         /// A result of 0 means the item is not traded in that direction. The currency itself is
         /// never priced. Ids are compared after normalizing with the "core" default namespace.
+        /// An unusable currency or offer met on the way is logged as a warning, once per problem.
         /// </summary>
         public int Price(ItemData item, bool buying)
         {
-            if (item == null || !ContentId.TryNormalize(this.currencyId, out string currency, out _, "core")
-                || item.Id == currency) return 0;
+            if (item == null) return 0;
+            if (!ContentId.TryNormalize(this.currencyId, out string currency, out _, "core"))
+            {
+                WarnOnce(CurrencyProblem);
+                return 0;
+            }
+            if (item.Id == currency) return 0;
             if (!Handles(item)) return 0;
             // Mochilas core com mais de 8 espaços não estão à venda.
             if (buying && item.Id.StartsWith("core:", System.StringComparison.Ordinal) &&
@@ -91,8 +133,13 @@
             // are ignored. A negative configured price yields 0.
             for (int i = 0; i < this.offers.Count; i++)
             {
-                if (!ContentId.TryNormalize(this.offers[i].itemId, out string offeredId, out _, "core")
-                    || offeredId != item.Id) continue;
+                if (!ContentId.TryNormalize(this.offers[i].itemId, out string offeredId, out _, "core"))
+                {
+                    ReportOffer(i);
+                    continue;
+                }
+                if (offeredId != item.Id) continue;
+                ReportOffer(i);
                 return (!buying || this.offers[i].ForSale) &&
                     (buying || string.IsNullOrEmpty(this.offers[i].sellRequiredKey) ||
                      Storage.Player.Get(this.offers[i].sellRequiredKey, -1) == 1)
@@ -104,5 +151,22 @@
             // Unlisted items are only bought back, at their catalog value.
             return buying ? 0 : Mathf.Max(0, item.value);
         }
+
+        private string CurrencyProblem => $"currency id '{this.currencyId}' is invalid, so every price is 0";
+
+        private void ReportOffer(int index)
+        {
+            string problem = this.offers[index].Problem;
+            if (problem != null) WarnOnce($"offer {index} {problem}");
+        }
+
+        /// <summary>
+        /// Prices can be queried repeatedly, so each distinct problem is logged a single time.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            if (this.reported.Add(problem))
+                Debug.LogWarning($"Merchant '{this.npcId}': {problem}.", this);
+        }
     }
 }
